The spawner in HF_Particles does not respect the rotation and scale authored on an effect prefab, and it treats them differently depending on how it is called. With no parent the prefab's scale survives. Spawning at a transform's position, without parenting, silently forces scale back to one. Parenting also forces scale to one, and it keeps the prefab's world rotation instead of orienting the effect with its parent. The same prefab therefore looks different in each mode. Effects should keep their authored rotation and scale in every mode, applied relative to the parent when they are parented.

Spawn instantiates the prefab loaded from Resources/FX and then, when a parent is given, does one of two things. With useTransformAsParent it assigns theFX.transform.parent and zeroes localPosition. Otherwise it copies parent.transform.position into the world position. In both branches it then runs theFX.transform.localScale = Vector3.one, under the comment saying the scale is reset in any case. When parent is null none of this runs, and the instance keeps everything the prefab was authored with.

The scale reset makes sense as a repair for one thing. Assigning the parent property keeps the world transform, so under a scaled parent the local scale comes out as the prefab scale divided by the parent's scale, and the reset undoes that. The trouble is that it throws the prefab's own scale away as well. It also runs in the branch with no parenting, where nothing distorts the scale, so the prefab's scale is lost there for no reason. The rotation has the matching problem. Keeping the world transform means a parented effect keeps the prefab's world orientation instead of taking the parent's orientation. A tilted or turned anchor does not tilt or turn the effect that hangs off it.

Some numbers make this concrete. Take a parent with a uniform world scale of 2, turned 90 degrees about Y, and a prefab authored with scale 0.5 and identity rotation. Parented today, the assignment gives local scale 0.25, and the reset then forces 1. The world scale ends up 2 and the world rotation stays at identity. Spawned at the position only, the world scale is forced to 1. Spawned with no parent, it stays 0.5. One prefab, three sizes. After the fix the parented effect has local scale 0.5, so world scale 1, and it is turned 90 degrees about Y with the parent. The position-only effect keeps world scale 0.5 and identity rotation, and the unparented case is unchanged.

The fix that follows from how Unity already works is to parent with SetParent(parent.transform, false). With worldPositionStays false, the freshly instantiated root's local values stay as they are. Those are exactly the prefab's authored local rotation and scale, so they end up relative to the parent. Zeroing localPosition afterwards still puts the effect on the parent's origin, as the existing comment promises. With that, the scale reset is no longer needed in either branch. In the branch without parenting, only the position should be taken from the parent.

I could keep the reset and add a line that sets localScale to the prefab's scale, and a line for the rotation. That repeats by hand what SetParent with false already does. It also leaves two separate places that must stay in agreement. Another way is the Instantiate overload that takes a parent. That works too, but it would split the branch logic between the instantiate call and the block below it. Keeping the instantiation as it is and changing only the parenting call is the smallest clear change.

Callers will notice this, so it has to be stated. HH_UIUpgrade parents its upgrade particle to its own transform. If that transform or an ancestor is rotated, the particle now turns with it. If the prefab is authored at a scale other than one, that scale now applies relative to the UI transform instead of being replaced. ZumaBallPair spawns at the ball's position without parenting. Its effect now keeps the prefab's scale instead of being forced to one. HH_PointsController parents to its anchors and is affected the same way as the UI case. For prefabs authored at unit scale and identity rotation, placed under unrotated parents, nothing changes, and I expect that covers most effects. Positions do not change in any mode, and neither does the return value or the missing-prefab path.

Some edge cases. A non-uniformly scaled parent now scales the effect non-uniformly, the same way it scales any other child. Before, the forced unit local scale already gave the same non-uniform world scale, so that case is no worse. The parent-is-null path is untouched. The effect is added to Particles before any parenting, so ClearAll is not affected. The comment that says scale is reset in every case becomes false and goes away. The comment on parenting then zeroing needs rewording, because the reason the effect lands on the origin is now only the zeroed local position. The parameter description at the top should say that rotation and scale come from the prefab in both modes.

A test should pin down three spawns of one prefab with scale 0.5 under a parent with scale 2, rotated 90 degrees about Y. Parented: local scale 0.5, local rotation identity, local position zero. Position only: world position equal to the parent's, local scale 0.5, rotation identity, no parent set. Null parent: scale 0.5. A fourth case with a unit-scale prefab and an unrotated parent should show the same results as before, which guards the common path.

Nothing else in the file depends on the scale reset, so the change stays inside the parent block of Spawn and the parameter comment above it.

@@ -13,6 +13,8 @@
     //particleName - это имя префаба, который потребуется положить в папку Resources/FX
     //parent - трансформ для проигрывания эффекта
     //useTransformAsParent - если true, эффект будет создаваться с родителем - parent, если false, то эффект будет создаваться на позиции parent.position
+    // In both modes the effect keeps the rotation and scale authored on the prefab; when parented
+    // they are applied relative to parent.
     public static GameObject Spawn(string particleName, Transform parent = null, bool useTransformAsParent = true)
     {
         //Загружаем эффект из Resources
@@ -32,19 +34,19 @@
                 //Если useTransformAsParent, то родителем эффекта будет параметр parent
                 if (useTransformAsParent)
                 {
-                    theFX.transform.parent = parent.transform;
-                    // Parenting first, then zeroing the local position, places the effect exactly
-                    // on the parent's origin.
+                    // worldPositionStays = false keeps the prefab's local rotation and scale
+                    // relative to parent instead of converting them from world space.
+                    theFX.transform.SetParent(parent.transform, false);
+                    // Zeroing the local position places the effect exactly on the parent's origin.
                     theFX.transform.localPosition = Vector3.zero;
                 }
                 //Иначе - эффект проигрывается на позиции объекта parent
                 else
                 {
                     // Not parented: the effect stays at the spawn point when parent moves.
+                    // Only the position comes from parent; the prefab's rotation and scale stay.
                     theFX.transform.position = parent.transform.position;
                 }
-                //В любом случае сбрасываем скейл эффекта
-                theFX.transform.localScale = Vector3.one;
 
 
             }
